The warning popup's progress bar jumps once a second, trails the countdown label and is still short of full when the time is up. Allow a popup to be set up so its bar fills smoothly and ends full. Existing popups must look the same unless they opt in.

Once its loop is running, ControlTime only touches the bar inside the branch that fires once more than a second of realtimeSinceStartup has passed. That branch computes percentage from currentTime before incrementing it, then updates the label from the incremented value. So the bar moves in visible jumps and sits one step behind the label. With a total of 10 and a count of 4, the first step leaves the bar at 4/10 while the label drops to 5. On the last step the bar gets 9/10 while the label shows 0, so it never looks finished.

I could simply move the ratio below the increment, but that would change every existing warning popup and the bar would still jump. Instead I add a public bool, SmoothProgress, beside the progress sprites, where it can be set in the inspector like them. It defaults to false. App initializes and shows these popups without knowing about any such setting, so it needs no change and gets the stepped bar as before. The label and the pace of the count stay per second in both modes; only the bar differs.

In smooth mode I set the bar every frame from currentTime plus the fraction of a second elapsed, divided by total_time. Half a second into the example that gives 4.5/10, or 0.45, where the present lines leave the bar untouched until the step. When a step happens I zero the elapsed value, because startTime has just been reset; otherwise that second would be counted twice. The bar then lands on 5/10 and never moves backwards. A fractional start such as 9.5 of 10 could push the ratio past 1, so I cap it at 1. The final step gives 10/10, and the yield after it leaves the bar full for a frame before the loop ends.

The summary on ControlTime describes the 0.9 ending, which only holds for the stepped bar, so it needs a sentence on the other mode. A test should pin down both: with the option off, 0.4 then 0.9 on the first and last steps of the example; with it on, values that never decrease, a last value of exactly 1, and no overshoot from a fractional start. The smooth mode resizes the bar every frame, which is probably cheap for one sprite but is another reason to keep it opt-in.

@@ -36,6 +36,11 @@
 		public PureLORLEBEXLabelWidget TimeTextSprite;
 		public PureSprite ProgressScale;
 		public PureSprite ProgressBack;
+		/// <summary>
+		/// When true, the bar grows every frame and is full when the countdown ends. When false,
+		/// it moves once per second. The countdown label changes once per second either way.
+		/// </summary>
+		public bool SmoothProgress = false;
 		public PureWidget ProgressElementsContainer; 
 		public PureButton ButtonBottomSprite;
 		public PureLORLEBEXLabelWidget ButtonBottomTextSprite;
@@ -255,7 +260,8 @@
 		/// and current 4, the bar starts at 0.4 and the label at 6 seconds. After each second the
 		/// bar takes the pre-increment ratio (4/10 again), then the label drops to 5. The loop ends
 		/// when the count reaches 10, after showing 0.9 and 0 seconds. A non-positive total logs
-		/// and ends at once.
+		/// and ends at once. With `SmoothProgress` set, the bar instead glides from 0.4 to 1 while
+		/// the label counts as described.
 		/// </summary>
 		private IEnumerator ControlTime(){
 			float startTime= Time.realtimeSinceStartup;
@@ -276,13 +282,19 @@
 				// `realtimeSinceStartup` ignores `Time.timeScale`, so the countdown keeps running
 				// while the game is paused. It advances at most one step per frame after more than
 				// a second has passed.
-				if (Time.realtimeSinceStartup - startTime > 1){
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				if (elapsed > 1){
 					percentage = currentTime / _warningParams.total_time;
 					currentTime++;
 					startTime = Time.realtimeSinceStartup;
+					// The elapsed second is now part of `currentTime`.
+					elapsed = 0f;
 					SetProgressText(_warningParams.total_time - currentTime);
-					SetProgressScale(percentage);
+					if (!SmoothProgress) SetProgressScale(percentage);
 				}
+				// A fractional `current_time` can carry the count past the total, hence the cap.
+				if (SmoothProgress)
+					SetProgressScale(Mathf.Min(1f, (currentTime + elapsed) / _warningParams.total_time));
 				yield return null;
 			}
 		}
